The closing countdown in the profile creation dialog does not end with the dialog. If the user closes the dialog while the button is still counting, the numbers keep running and the timer later closes whichever view is current by then, which can be a dialog opened afterwards. The button also keeps its last number, so a later countdown can build on that text, and a countdown that has run out still counts as finished the next time. Each countdown should belong to one dialog, end with it, and leave nothing behind for the next.

The countdown in CreateCountDown is a fire-and-forget task. It loops from duration down to 1, invokes the action with a label, waits a second, and at the end sets ViewModel.CountdownFinished and calls TryCloseDialog. Nothing outside the loop holds a handle on it, so once it is running it can only run to its end.

That clashes with how the view is handled. View_Closed unsubscribes, creates a fresh OnDemandProfileCreationView, assigns it to View and binds it to the same ViewModel. TryCloseDialog reads View only when the countdown is over. If the user closes the dialog earlier, View already means the replacement, and the late Close call lands on that instead of on the window the countdown was started for.

Take a button text of "Restart" and a duration of 5. Under the present lines the labels are "Restart (5)", "Restart (4)", "Restart (3)". Suppose the user closes the dialog there. The loop still writes "Restart (2)" and "Restart (1)", sets CountdownFinished to true and calls Close on the replacement view. If a second dialog has been opened in those few seconds, it is the one that gets closed.

The text has its own problem. The action assigns each label to ViewModel.RestartButtonText, and nothing in the loop puts the starting text back, so the property is left at "Restart (1)". The next countdown reads that as its initialText, and its first label is "Restart (1) (5)". The view model may reset the text somewhere itself, which still has to be checked, but the code that changes a text for the length of a countdown should be the code that restores it.

CountdownFinished is the third leftover. It is set to true here when the loop ends, and neither the start of a countdown nor the opening of a dialog sets it back. Whatever reads it, probably the restart decision, can therefore take an old countdown for one that has just run out.

I want the countdown to be an object with an identity. A small private class, CountDown, holds the view it was started for, the text it started from and the action that shows a text. It has two operations: show the remaining seconds, and end. Ending succeeds only once and restores the text, so exactly one side wins when the timer and the user finish at almost the same moment. The manager keeps the latest one in activeCountDown so that it can be ended from outside.

A CancellationTokenSource is the obvious alternative, and Task.Delay accepts a token. But cancellation alone answers only the question of stopping. I would still need the original text and the right view next to it, a rule for who restores the text, and handling for the exception a cancelled delay throws inside a task that nobody observes. A loop that wakes up at most a second later, notices it has ended and returns without touching anything is simpler, and the extra second has no visible effect.

I also consider a lock around writing the label and ending. The label is written from a pool thread, while View_Closed probably runs on the UI thread. If a property change is passed on synchronously to the UI thread while the lock is held, the two can wait for each other. So I avoid the lock: the ended marker changes through Interlocked, and after writing a label the countdown reads it again and puts the original text back if it was ended meanwhile. Whichever order the writes take, the original text is the last one.

The countdown has to be stopped in three situations. View_Closed does it first, before View is replaced. Both dialog methods do it before they do their actual work, which covers a countdown that began after the previous dialog was already gone, for example when creation completes late. And the method that decides about counting down does it once it knows a creation result exists, so a second result replaces the running countdown instead of adding a parallel one, and the button text is read after it has been restored.

Stopping comes before the success check on purpose. If a newer result is a failure or a cancellation, a countdown that belongs to an earlier success has no business closing the dialog over it. With no countdown running the call does nothing, so the usual single result behaves as it does today.

Resetting CountdownFinished belongs with opening a dialog rather than with starting a countdown. A dialog can need a restart without counting down, as the comment about manual creation says, and it would otherwise inherit true from an earlier one. The reset has to happen before creation is started, because creation could finish very quickly. Putting it at the head of both dialog methods, after the argument check in the manual one, takes care of that.

With the new lines, the first example ends differently. Closing at "Restart (3)" ends the countdown at once and sets the text back to "Restart". The loop wakes up, sees it has ended and returns, CountdownFinished stays false, and the replacement view is left alone. A later countdown starts at "Restart (5)". If the user does not interfere, the labels still run from 5 to 1, one per second, then CountdownFinished becomes true and the dialog is closed; the only addition is that the text goes back to "Restart" just before that.

There is a narrow case where the timer wins, and the user closes the window before the timer's own Close call arrives. Today that call hits the replacement. Since the countdown passes its own view to TryCloseDialog, the call goes to the window that is already closed, from which View_Closed has been detached, and any exception is swallowed as before. The signatures of both dialog methods stay as they are, so the caller that opens the automatic dialog and ignores its return value needs no change.

Tests should use a fake view factory that hands out a new view each time and a view model with a plain button text. One closes the first view during the countdown and checks that the text is the original, CountdownFinished is false, and the second view receives no Close call after more than five seconds. Another lets the countdown run out and checks that the first view is closed, the flag is true and the text is restored. A third opens a dialog afterwards and expects the flag to be false before creation starts. A last one reports two results in a row and expects no label with two numbers in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore.View;
@@ -28,6 +29,11 @@
 		private readonly IProfileSwitchConfigurationAccessor profileSwitchConfigurationAccessor;
 		private readonly IProfileActivator silentProfileActivator;
 		private readonly IViewFactory viewFactory;
+
+		/// <summary>
+		/// The count down started last, or null if there is none left to stop.
+		/// </summary>
+		private CountDown activeCountDown;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OnDemandProfileCreationViewManager" /> class.
@@ -86,6 +92,8 @@
 		/// <returns>whether the view dialog has been confirmed.</returns>
 		public bool ShowAutomaticProfileCreationDialog()
 		{
+			ResetCountDownState();
+
 			// This flag is written before the dialog opens so that the stored configuration marks
 			// the creation as automatic even when the run ends in a restart.
 			SetIsDynamicProfileCreationAutomaticInConfiguration();
@@ -121,6 +129,8 @@
 			if (onDemandOptionPackages == null)
 				throw new ArgumentNullException(nameof(onDemandOptionPackages));
 
+			ResetCountDownState();
+
 			// The list is cleared first so that entries from an earlier call do not mix with the
 			// new packages.
 			ViewModel.OptionPackages.Clear();
@@ -232,6 +242,10 @@
 			if (ViewModel.LastProfileCreationResult == null)
 				throw new InvalidOperationException("The LastProfileCreationResult must not be null!");
 
+			// A newer result replaces a running count down. This also restores the button text
+			// before it is read below.
+			StopCountDown();
+
 			if (ViewModel.LastProfileCreationResult.Result != GeneralCancelableOperationResult.Success)
 				return;
 
@@ -243,7 +257,7 @@
 				if (IsAutomaticProfileCreationEnabled())
 				{
 					// With a 5 second duration the button reads "Text (5)" down to "Text (1)", one
-					// label per second, and then the dialog closes.
+					// label per second, and then the dialog closes, unless the user closes it first.
 					CreateCountDown(ViewModel.RestartButtonText, 5, createdTextPerSecond =>
 					{
 						ViewModel.RestartButtonText = createdTextPerSecond;
@@ -276,42 +290,67 @@
 		/// </summary>
 		/// <param name="initialText">The initial text.</param>
 		/// <param name="duration">Duration in seconds</param>
-		/// <param name="action">The action.</param>
+		/// <param name="action">The action that shows a text on the button.</param>
 		private void CreateCountDown(string initialText, int duration, [NotNull] Action<string> action)
 		{
+			// The count down remembers the view it is started for, because View is replaced as
+			// soon as that view has been closed.
+			var countDown = new CountDown(View, initialText, action);
+			activeCountDown = countDown;
+
 			// StartNew with an async lambda returns a nested task that nobody observes, so an
-			// exception in the loop or in TryCloseDialog is not reported. The action and the close
-			// run off the UI thread.
+			// exception in the loop is not reported. The action and the close run off the UI
+			// thread.
 			Task.Factory.StartNew(async () =>
 			{
 				// For a duration of 0 or less the loop body never runs, and the dialog closes at
 				// once.
 				for (var i = duration; i >= 1; i--)
 				{
-					// initialText is captured once, so each label is built from the original text
-					// and the numbers never pile up.
-					var createdTextPerSecond = $"{initialText} ({i})";
-					action.Invoke(createdTextPerSecond);
+					if (!countDown.TryShowRemainingSeconds(i))
+						return;
 
 					await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
 				}
 
+				// Only a count down that has not been stopped may finish and close its dialog.
+				if (!countDown.TryEnd())
+					return;
+
 				ViewModel.CountdownFinished = true;
 
-				TryCloseDialog();
+				TryCloseDialog(countDown.View);
 			});
 		}
 
 		/// <summary>
-		/// Closes the view dialog
-		/// </summary>
-		private void TryCloseDialog()
+		/// Stops the running count down, if there is one, and restores its button text.
+		/// </summary>
+		private void StopCountDown()
+		{
+			Interlocked.Exchange(ref activeCountDown, null)?.TryEnd();
+		}
+
+		/// <summary>
+		/// Removes everything an earlier count down left behind, before a dialog is shown.
+		/// </summary>
+		private void ResetCountDownState()
+		{
+			StopCountDown();
+			ViewModel.CountdownFinished = false;
+		}
+
+		/// <summary>
+		/// Closes the given view dialog
+		/// </summary>
+		/// <param name="view">The view the count down was started for.</param>
+		private void TryCloseDialog([NotNull] IView view)
 		{
 			// Closing from the countdown thread, or closing a view that is not shown as a dialog,
 			// can throw; any exception is swallowed.
 			try
 			{
-				View.Close();
+				view.Close();
 			}
 			catch
 			{
@@ -327,17 +366,79 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void View_Closed(object sender, EventArgs e)
 		{
+			// The count down belongs to the closed view and must not reach the replacement.
+			StopCountDown();
+
 			//Remove the Closed event handler
 			View.Closed -= View_Closed;
 
 			//Create new View (has been disposed)
 			View = viewFactory.CreateView<OnDemandProfileCreationView>();
 
-			// The replacement view binds to the same view model, so its state carries over to the
-			// next ShowDialog.
+			// The replacement view binds to the same view model, so its state, apart from the
+			// count down, carries over to the next ShowDialog.
 			View.DataContext = ViewModel;
 
 			View.Closed += View_Closed;
+		}
+
+		/// <summary>
+		/// A single count down on a button text, bound to the view it was started for.
+		/// </summary>
+		private sealed class CountDown
+		{
+			private readonly string initialText;
+			private readonly Action<string> showText;
+
+			/// <summary>
+			/// 0 while the count down is running, 1 once it has run out or has been stopped.
+			/// </summary>
+			private int ended;
+
+			public CountDown([NotNull] IView view, string initialText, [NotNull] Action<string> showText)
+			{
+				View = view;
+				this.initialText = initialText;
+				this.showText = showText;
+			}
+
+			/// <summary>
+			/// Gets the view to close when the count down runs out.
+			/// </summary>
+			public IView View { get; }
+
+			/// <summary>
+			/// Shows the remaining seconds behind the initial text.
+			/// </summary>
+			/// <returns><c>false</c> if the count down has already ended; otherwise, <c>true</c>.</returns>
+			public bool TryShowRemainingSeconds(int seconds)
+			{
+				if (Volatile.Read(ref ended) != 0)
+					return false;
+
+				showText.Invoke($"{initialText} ({seconds})");
+
+				if (Volatile.Read(ref ended) == 0)
+					return true;
+
+				// Ended by another thread while the label was written, so the label may have
+				// overwritten the restored text.
+				showText.Invoke(initialText);
+				return false;
+			}
+
+			/// <summary>
+			/// Ends the count down and restores the initial text.
+			/// </summary>
+			/// <returns><c>true</c> for the one call that ends it; otherwise, <c>false</c>.</returns>
+			public bool TryEnd()
+			{
+				if (Interlocked.Exchange(ref ended, 1) != 0)
+					return false;
+
+				showText.Invoke(initialText);
+				return true;
+			}
 		}
 	}
 }
